When a zone's energy results are calculated, any delivered energy, primary energy or CO2 result that is not set is passed over in silence. The method name promises validation, yet a caller cannot tell a complete zone from one with gaps and has to check every result by hand. After a calculation the zone should be able to say which of these results were absent, each with the group it belongs to. Before a calculation has completed it must not look complete. Absent results stay permitted, calculated values stay as they are, and saved zones must not change.

CalculateValuesAndValidateValues takes a factor from the net floor area, fills EnergyNeed, and then hands DeliveredEnergy, PrimaryEnergy and CO2 to two private helpers. Each helper walks through a fixed set of results and fills a result only if it is not null. There is no branch for the other case, so a null result leaves no trace. The method returns void and sets nothing that a caller could ask afterwards. The second half of its name is therefore not honoured for exactly the case where validation would be useful.

Skipping as such looks deliberate. The same null check stands in front of all eight results in BuildDelivered and all three in Build, and a zone without some kind of energy is probably legitimate. I do not want to turn an absent result into an exception, because callers that pass such zones today get through without trouble and have to go on doing so. What is missing is information, not strictness.

The helpers already know the answer at the moment they skip, so that is where I record it. Every null check gets an else that adds a name to a list. The alternative is a separate method that repeats the eleven checks without filling anything, but then two sets of conditions would have to be kept in step, and a result added to one could easily be forgotten in the other. Recording in the same if statement ties the report to what the calculation really did.

A bare member name is not enough. Build runs three times, once each for delivered energy, primary energy and CO2, and all three passes check the same member names. So both helpers take a group name as well, and an entry reads group, dot, member. BuildDelivered runs once only, but I give it the same parameters so that the two helpers stay alike and its entries have the same form.

Take a zone whose DeliveredEnergy has no ElectricalEnergyDemand while everything else is set. Under the present lines that one if is false, the other results are filled, and the method returns just as it would for a complete zone. With the change the same results are filled from the same absolute values and the same factor, and MissingResults then holds one entry, "DeliveredEnergy.ElectricalEnergyDemand". If EnergyWithoutEnvironmentalOnlyAux is also null in the CO2 group, a second entry follows, "CO2.EnergyWithoutEnvironmentalOnlyAux".

At the other extreme, all three groups exist but every result in them is null. Today the method fills only EnergyNeed and returns quietly. Afterwards there are 17 entries: eight from BuildDelivered, then three from each of the three calls to Build. The order is the order of calculation, so it is stable and a test can compare the whole array. A zone with everything set gives an empty array.

The state before a calculation needs a decision. If the property gave an empty array for a new zone, a caller who forgot to calculate would read that as complete. I let it return null until a calculation has finished, and the comment on the property says so. A caller has to respect that distinction, but the property is new, so no existing code is caught out by it.

The same rule covers a calculation that fails midway. EnergyNeed is dereferenced without a check, so a null there throws today and will still throw. The groups themselves are not checked either. I clear the stored array first, collect names in a local list, and store the array only as the last step. After an exception the property is null rather than showing the answer of an earlier run. A second successful calculation replaces the first answer and does not append to it.

Saved data must not move. Designation names Zone in an XmlInclude attribute, so zones do take part in XML serialisation as a derived type. The new property carries XmlIgnoreAttribute to keep it out of that. The backing field is marked NonSerialized, so that if zones are also stored in binary form, which I consider probable for a data model like this, the field adds nothing there. A zone that has just been loaded then reports null, which is right, since no calculation has run on that object.

I return a string array rather than a generic list. The type may also be used from COM clients, which still has to be checked, and a plain array of strings travels better there than a generic collection. For the same reason the property goes behind the existing members at the end of the class instead of in between them, so the order of what is there already is not disturbed. Inside the calculation a List of strings is the convenient thing to collect into, which is why System.Collections.Generic is imported.

For callers the calculation method keeps its name, its empty parameter list and its void return type. Returning the array directly is tempting, but it would change the signature for code that is already compiled against it. The helpers are private, so their longer parameter lists concern only this class. The calls to the fill routine keep their arguments and their order, and the factor is computed as before, so the numbers do not change.

Tests should pin down the states that are easy to confuse: null on a new zone, an empty array when every result is set, and exact entries when some are not. One case should leave out the same member in PrimaryEnergy and in CO2 and expect two entries that differ only in the group. Another should set a result that was absent, calculate again and expect its entry to disappear. A last one should make EnergyNeed null after a good run, expect the exception, and find null in the property. An XML round trip that contains no trace of the new property completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CyvaNo
@@ -31,6 +32,10 @@
 
     private ZoneGeometry geometryField;
 
+    // Outcome of the last calculation, not part of the stored data.
+    [System.NonSerializedAttribute()]
+    private string[] missingResultsField;
+
     /// <remarks/>
     public Zone()
     {
@@ -183,46 +188,90 @@
       }
     }
     #region own code
+    /// <summary>
+    /// Fills the energy results of the zone from their absolute values and the net floor area.
+    /// Results of delivered energy, primary energy and CO2 that are not set are skipped
+    /// and can be read from <see cref="MissingResults"/> afterwards.
+    /// </summary>
     public void CalculateValuesAndValidateValues()
     {
+      this.missingResultsField = null;
+      List<string> missing = new List<string>();
       float f = AreaFactor.Reciprocal(Geometry.NetFloorArea);
 
       ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(EnergyResults.EnergyNeed, EnergyResults.EnergyNeed.Absolute, f);
-      BuildDelivered(EnergyResults.DeliveredEnergy, f);
-      Build(EnergyResults.DeliveredEnergy, f);
-      Build(EnergyResults.PrimaryEnergy, f);
-      Build(EnergyResults.CO2, f);
-
-    }
-
-    private void BuildDelivered(DeliveredEnergy value, float pFactor)
+      BuildDelivered(EnergyResults.DeliveredEnergy, f, "DeliveredEnergy", missing);
+      Build(EnergyResults.DeliveredEnergy, f, "DeliveredEnergy", missing);
+      Build(EnergyResults.PrimaryEnergy, f, "PrimaryEnergy", missing);
+      Build(EnergyResults.CO2, f, "CO2", missing);
+
+      this.missingResultsField = missing.ToArray();
+
+    }
+
+    private void BuildDelivered(DeliveredEnergy value, float pFactor, string pGroup, List<string> pMissing)
     {
       if (value.ProducedAndUsedThermalEnergies != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.ProducedAndUsedThermalEnergies, value.ProducedAndUsedThermalEnergies.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".ProducedAndUsedThermalEnergies");
       if (value.ElectricalEnergyDemand != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.ElectricalEnergyDemand, value.ElectricalEnergyDemand.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".ElectricalEnergyDemand");
       if (value.ElectricalEnergyEnergyProduced != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.ElectricalEnergyEnergyProduced, value.ElectricalEnergyEnergyProduced.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".ElectricalEnergyEnergyProduced");
       if (value.ElectricalEnergyEnergyUsedProduced != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.ElectricalEnergyEnergyUsedProduced, value.ElectricalEnergyEnergyUsedProduced.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".ElectricalEnergyEnergyUsedProduced");
       if (value.OtherEnergySources != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.OtherEnergySources, value.OtherEnergySources.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".OtherEnergySources");
       if (value.EnergyIncludingEnvironmentalWithoutAux != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.EnergyIncludingEnvironmentalWithoutAux, value.EnergyIncludingEnvironmentalWithoutAux.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".EnergyIncludingEnvironmentalWithoutAux");
       if (value.EnergyIncludingEnvironmentalOnlyAux != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.EnergyIncludingEnvironmentalOnlyAux, value.EnergyIncludingEnvironmentalOnlyAux.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".EnergyIncludingEnvironmentalOnlyAux");
       if (value.EnergyIncludingEnvironmentalIncludingAux != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.EnergyIncludingEnvironmentalIncludingAux, value.EnergyIncludingEnvironmentalIncludingAux.Absolute, pFactor);
-    }
-
-    private void Build(EnergyResultsCommon value, float pFactor)
+      else
+        pMissing.Add(pGroup + ".EnergyIncludingEnvironmentalIncludingAux");
+    }
+
+    private void Build(EnergyResultsCommon value, float pFactor, string pGroup, List<string> pMissing)
     {
       if (value.EnergyWithoutEnvironmentalWithoutAux != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.EnergyWithoutEnvironmentalWithoutAux, value.EnergyWithoutEnvironmentalWithoutAux.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".EnergyWithoutEnvironmentalWithoutAux");
       if (value.EnergyWithoutEnvironmentalOnlyAux != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.EnergyWithoutEnvironmentalOnlyAux, value.EnergyWithoutEnvironmentalOnlyAux.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".EnergyWithoutEnvironmentalOnlyAux");
       if (value.EnergyWithoutEnvironmentalIncludingAux != null)
         ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor(value.EnergyWithoutEnvironmentalIncludingAux, value.EnergyWithoutEnvironmentalIncludingAux.Absolute, pFactor);
+      else
+        pMissing.Add(pGroup + ".EnergyWithoutEnvironmentalIncludingAux");
+    }
+
+    /// <summary>
+    /// Results that were not set in the last calculation, written as group and name, e.g. "CO2.EnergyWithoutEnvironmentalOnlyAux".
+    /// Empty if all results were set, null as long as no calculation has been completed. Not part of the schema.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string[] MissingResults
+    {
+      get
+      {
+        return this.missingResultsField;
+      }
     }
     #endregion
   }
